Handlers of the inertia starting event can ask for a total expansion, rotation or displacement, but the deceleration worked out from it goes wrong in several cases. A negative target, natural when pinching in or turning backwards, yields a negative deceleration. A zero displacement discards the internally supplied deceleration, though zero expansion or rotation does not. A release with no translation speed can give NaN per axis. The translation behavior's overall deceleration also ignores a requested displacement. All three behaviors should follow the same rule and treat a target's sign as irrelevant, so that inertia slows down predictably.

The three inertia behaviors answer the same question: given a velocity at release and whatever a handler asked for, how fast should the motion slow down. Each answers it with its own copy of the logic. The expansion and rotation getters are near twins, while the translation class splits the decision between its DecelerationInternal getter and setDeceleration. The copies share a weakness in one place and disagree in others.

The shared weakness is the sign of the target. The formula is v0²/(2d), where the square removes the sign of the velocity but nothing removes the sign of d. Take an expansion velocity of -4 and a DesiredExpansion of -8, which is how a handler would naturally describe a pinch that should go on shrinking by 8. The present getter computes 0.5*16/-8 and returns -1. A deceleration of -1 is meaningless for a motion that is supposed to stop, and the rotation getter does the same for a negative DesiredRotation.

Translation has the same flaw per axis. With a velocity of (3,4) and a DesiredDisplacement of -10, setDeceleration gives -0.75 for X and -1.0 for Y. The manipulation processor checks whether both axis values are at or below zero, probably to supply a default deceleration in that case. Here a default could not help, because the displacement branch returns before the internal value is ever consulted.

The first disagreement concerns zero. The expansion and rotation getters skip a zero target and go on to DesiredDeceleration, then to the internal value. Translation skips a zero displacement too, but its getter then sees that a handler has set something and returns DesiredDeceleration, which is NaN if only the displacement was touched. setDeceleration turns that into zero on both axes, so an internal deceleration of 5 has no effect. The same request therefore means one thing for a rotation and another for a translation.

The second is a release without speed. The split divides by _initVelmag, and the constructor comment openly admits that a zero magnitude leads to NaN or infinity. With velocity (0,0) and a deceleration of 5, the X value is 5*0/0, which is NaN. A NaN also slips past a test of the form "at or below zero", since every such comparison with NaN is false, so the processor's check does not catch it.

The third is what DecelerationInternal reports for translation. If a handler sets only a displacement, the getter returns NaN even though the axis values are perfectly well defined. If both values are set, it returns the desired deceleration although the axes follow the displacement. The scalar and its components should not tell different stories.

I could put a Math.Abs into each formula and a guard into setDeceleration, and that would cure the plainest symptoms. It would also leave three versions of the precedence free to drift apart, and they already differ on the zero case. I prefer to state the rule once, in an internal static class named InertiaDecelerationRule, and have all three behaviors call it. A common base class is another option, but the behaviors are public and sealed, and changing their inheritance for an internal calculation is more than the problem needs.

Resolve takes the velocity at release, the desired distance, the desired deceleration and a fallback. A distance that is set and non-zero wins, then a deceleration that is set, then the fallback. That is exactly the order the expansion and rotation getters already use, so positive targets keep their results there. The distance goes through Math.Abs, so the pinch above now yields 0.5*16/8, which is 1.

Ignoring the sign is the right reading, I think, because a deceleration only governs how quickly a speed falls. The direction is already fixed by the velocity at release, and a target cannot turn the motion around. A positive target with a negative velocity gives a positive deceleration today, so a handler that passes plain magnitudes sees no difference. The summaries of the three public target properties should say this, since a handler author cannot learn it from the names.

For translation, the getter calls Resolve with the speed magnitude, and setDeceleration only distributes the result through AlongAxis. For (3,4) and a displacement of 10 the scalar is 0.5*25/10, or 1.25, and the shares are 1.25*3/5 = 0.75 and 1.25*4/5 = 1.0, the same as the present per-axis formula apart from possible rounding in the last digit. A displacement of -10 now lands on those same two values.

AlongAxis also takes over the two cases that have no sensible share. A NaN deceleration means nobody has supplied one, and it becomes zero, as the final branch of setDeceleration does now. The internal translation value starts as NaN, so this has to survive. A zero speed gives zero as well, because nothing is moving on either axis; the (0,0) release with a deceleration of 5 produces 0 and 0 in place of two NaN values.

With a displacement of zero, no desired deceleration, an internal value of 5 and velocity (3,4), the axes go from 0 and 0 to 3 and 4. If no internal value has been supplied they remain at zero, which is what lets the processor's check still recognise that a deceleration is missing. I leave a negative DesiredDeceleration alone: it is an explicit rate rather than a target, and it passes through as given in all three behaviors.

Two comments become wrong and need attention. The constructor remark about NaN or infinity no longer holds once the split handles a zero speed. The remark on the translation Clone credits the order of assignment for the displacement winning, whereas the precedence sits in the rule and does not depend on order. It is also worth recording there that the internal deceleration is not copied. One thing still has to be checked elsewhere: whether any code reads the translation DecelerationInternal and relies on NaN when only a displacement is set. That would be a strange thing to depend on, and I consider it unlikely.

Tests should pin a negative and a positive target of equal size to the same deceleration for all three behaviors, with the values 1 for the pinch and 0.75 and 1.0 for the translation. They should also cover a zero target falling back first to the desired deceleration and then to the internal value, a motionless release giving exactly zero per axis, and an unset translation behavior keeping zero on both axes. A last case with displacement 10 and deceleration 2 set together should show the scalar as 1.25, in agreement with its components.

@@ -267,6 +267,76 @@
     }
 
     /// <summary>
+    /// The deceleration rule behind the expansion, rotation and translation behaviors. It is kept
+    /// in one place so that the same desired values mean the same thing for all three.
+    /// </summary>
+    internal static class InertiaDecelerationRule
+    {
+        /// <summary>
+        /// Chooses the deceleration of one motion. Precedence: the desired distance when set and
+        /// non-zero, then the desired deceleration, then the fallback.
+        /// </summary>
+        /// <param name="initialVelocity">Velocity at release, of either sign.</param>
+        /// <param name="desiredDistance">Distance to cover before stopping, of either sign; NaN
+        /// when no handler has set it.</param>
+        /// <param name="desiredDeceleration">Deceleration to use as given; NaN when no handler has
+        /// set it.</param>
+        /// <param name="fallback">Value set internally, returned when neither desired value
+        /// applies. It may be NaN.</param>
+        internal static double Resolve(
+            double initialVelocity,
+            float desiredDistance,
+            float desiredDeceleration,
+            double fallback)
+        {
+            // Zero is skipped because it would divide by zero in StopWithin.
+            if (IsSet(desiredDistance) && desiredDistance != 0.0f)
+            {
+                return StopWithin(initialVelocity, desiredDistance);
+            }
+            if (IsSet(desiredDeceleration))
+            {
+                return desiredDeceleration;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// The share of a deceleration that falls on one axis, in proportion to the velocity
+        /// component on that axis.
+        /// </summary>
+        /// <param name="deceleration">Deceleration along the direction of motion; NaN when none is
+        /// known.</param>
+        /// <param name="axisVelocity">Velocity component on the axis, of either sign.</param>
+        /// <param name="speed">Magnitude of the whole velocity.</param>
+        internal static double AlongAxis(double deceleration, double axisVelocity, double speed)
+        {
+            // Without a deceleration, or without any motion, there is nothing to share out.
+            if (double.IsNaN(deceleration) || speed == 0.0)
+            {
+                return 0.0;
+            }
+            // For deceleration 5 and v = (3,4) this gives X = 3 and Y = 4.
+            return deceleration * Math.Abs(axisVelocity) / speed;
+        }
+
+        /// <summary>
+        /// Constant deceleration that stops after distance d from speed v0, which is v0²/(2d).
+        /// </summary>
+        private static double StopWithin(double initialVelocity, double distance)
+        {
+            // Only the size of the distance counts, since the velocity already fixes the
+            // direction; v0 = -4 with d = -8 gives 0.5*16/8 = 1.
+            return 0.5 * initialVelocity * initialVelocity / Math.Abs(distance);
+        }
+
+        private static bool IsSet(float desired)
+        {
+            return !float.IsNaN(desired);
+        }
+    }
+
+    /// <summary>
     /// Inertia behavior of expansions.
     /// </summary>
     public sealed class InertiaExpansionBehavior
@@ -298,19 +368,8 @@
         {
             get
             {
-                // Zero is skipped because it would divide by zero below.
-                if (!float.IsNaN(DesiredExpansion) && DesiredExpansion != 0.0f)
-                {
-                    // Constant deceleration that stops after distance d from speed v0 is v0²/(2d);
-                    // e.g. v0 = 4, d = 8 gives 0.5*16/8 = 1.
-                    return 0.5 * _initExpansion * _initExpansion / DesiredExpansion;
-                }
-                else if (!float.IsNaN(DesiredDeceleration))
-                {
-                    return DesiredDeceleration;
-                }
-                else
-                    return _decelerationInternal;
+                return InertiaDecelerationRule.Resolve(
+                    _initExpansion, DesiredExpansion, DesiredDeceleration, _decelerationInternal);
             }
             set
             {
@@ -335,6 +394,8 @@
 
         /// <summary>
         ///  Expected expansion after manipulation inertia is completed.
+        ///  Only its size matters: whether the content grows or shrinks follows from the velocity
+        ///  at release. Zero is not used as a target.
         /// </summary>
         public float DesiredExpansion
         {
@@ -391,18 +452,8 @@
         {
             get
             {
-                if (!float.IsNaN(DesiredRotation) && DesiredRotation != 0.0f)
-                {
-                    // v0²/(2d) again; initial rate 2 with a desired rotation of 1 gives 0.5*4/1 =
-                    // 2.
-                    return 0.5 * _initRotation * _initRotation / DesiredRotation;
-                }
-                else if (!float.IsNaN(DesiredDeceleration))
-                {
-                    return DesiredDeceleration;
-                }
-                else
-                    return _decelerationInternal;
+                return InertiaDecelerationRule.Resolve(
+                    _initRotation, DesiredRotation, DesiredDeceleration, _decelerationInternal);
             }
             set
             {
@@ -426,6 +477,8 @@
 
         /// <summary>
         ///  Expected rotation after manipulation inertia has completed.
+        ///  Only its size matters: the direction of the turn follows from the velocity at release.
+        ///  Zero is not used as a target.
         /// </summary>
         public float DesiredRotation
         {
@@ -487,8 +540,8 @@
             // Both axis decelerations start at zero until a setter calls setDeceleration.
             this.XDeceleration = 0.0;
             this.YDeceleration = 0.0;
-            // If both velocities are 0 this is 0; the divisions in setDeceleration then give NaN
-            // or infinity.
+            // If both velocities are 0 this is 0; InertiaDecelerationRule.AlongAxis then gives
+            // zero deceleration on both axes.
             _initVelmag = Math.Sqrt(_initVelx * _initVelx + _initVely * _initVely);
         }
         /// <summary>
@@ -511,6 +564,8 @@
 
         /// <summary>
         ///  Translations that are expected after manipulation inertia has completed.
+        ///  Only the size matters: the direction of the motion follows from the velocity at
+        ///  release. Zero is not used as a target.
         /// </summary>
         public float DesiredDisplacement
         {
@@ -529,14 +584,10 @@
         {
             get
             {
-                // With no handler values, the internally set deceleration is used; otherwise
-                // DesiredDeceleration, which may still be NaN when only DesiredDisplacement is
-                // set.
-                if (IsDefault)
-                {
-                    return _decelerationInternal;
-                }
-                return DesiredDeceleration;
+                // Deceleration along the direction of motion, with the same precedence as in the
+                // other behaviors. It is NaN only while no usable value has been set at all.
+                return InertiaDecelerationRule.Resolve(
+                    _initVelmag, DesiredDisplacement, DesiredDeceleration, _decelerationInternal);
             }
             set
             {
@@ -551,33 +602,20 @@
         /// </summary>
         private void setDeceleration()
         {
-            if (!double.IsNaN(DesiredDisplacement) && DesiredDisplacement != 0.0)
-            {
-                // Per axis: |vx|·|v|/(2d). For v = (3,4), |v| = 5, d = 10: X = 0.5*5*3/10 = 0.75
-                // and Y = 1.0.
-                XDeceleration = 0.5 * _initVelmag * Math.Abs(this._initVelx) / DesiredDisplacement;
-                YDeceleration = 0.5 * _initVelmag * Math.Abs(this._initVely) / DesiredDisplacement;
-                return;
-            }
-            else if (!double.IsNaN(DecelerationInternal) && DecelerationInternal != 0.0)
-            {
-                // Scales by |vx|/|v|; for deceleration 5 and v = (3,4) this gives X = 3 and Y = 4.
-                XDeceleration = DecelerationInternal * Math.Abs(this._initVelx) / _initVelmag;
-                YDeceleration = DecelerationInternal * Math.Abs(this._initVely) / _initVelmag;
-            }
-            else
-            {
-                XDeceleration = 0.0;
-                YDeceleration = 0.0;
-            }
+            // For v = (3,4), |v| = 5 and a displacement of 10 the deceleration is 1.25, which
+            // gives X = 0.75 and Y = 1.0.
+            double deceleration = DecelerationInternal;
+            XDeceleration = InertiaDecelerationRule.AlongAxis(deceleration, _initVelx, _initVelmag);
+            YDeceleration = InertiaDecelerationRule.AlongAxis(deceleration, _initVely, _initVelmag);
         }
 
         internal double XDeceleration { get; private set; }
         internal double YDeceleration { get; private set; }
 
         /// <summary>
-        /// Setting DesiredDeceleration first and then DesiredDisplacement lets the displacement
-        /// path win in setDeceleration, matching the original.
+        /// A usable DesiredDisplacement wins over DesiredDeceleration in whatever order the two are
+        /// set, so the copy slows down like its source. The internal deceleration is not carried
+        /// over.
         /// </summary>
         internal InertiaTranslationBehavior Clone()
         {
